When the scene host fails, it says too little. Asking for a behaviour the current scene lacks, such as the blacksmith while the title scene is loaded, gives a bare missing-key error that names neither the scene nor whether any scene was built. An unknown scene name wipes the loaded scene before it is rejected, and the message does not list the valid names. A public field the host cannot fill surfaces as a raw reflection error, or stays null, with no hint of which class and field caused it. Each failure should say what was wanted and where, and a failed build should leave no half-built scene behind.

The host lays out a scene in `build`. It clears `instances` and `named`, picks the behaviour classes for the requested name and adds one `GameObject` with a component for each. It then runs `fill_fields` over every behaviour to wire its public fields. `find<T>` reads `instances[typeof(T)]` directly. The tests and the example program reach behaviours only through `find`, for instance `scenes.find<blacksmith_script>()` in the equipment tests, so the quality of these failures is what a test author sees first when the scene is wrong.

The first weakness is in `find`. If the type is absent, the dictionary indexer throws a `KeyNotFoundException` whose text is the runtime's generic "key not present" message. The reader cannot tell whether the wrong scene is loaded or whether no scene was built at all. Calling `find<blacksmith_script>()` after `Engine.load_scene(scenes.title)` is exactly that case: the title scene holds only `title_script`. I want `find` to keep throwing `KeyNotFoundException`, so anything that already catches it still does, but with a message that names the type and the scene. When nothing is built, the message should say which scene names can be loaded.

For that, the host has to remember which scene it built. I add one static string. `build` clears it to null alongside the dictionaries and sets it to the scene name only after everything has been wired. I considered inferring the scene from the contents of `instances`, for example "contains `title_script` means title". That ties the message to the class lists and breaks as soon as either list changes, so an explicit record is cleaner.

The second weakness is the ordering in `build`. The unknown-name `ArgumentException` sits in the final `else`, after `instances.Clear()` and `named.Clear()` have already run. A mistaken `build("play")` therefore destroys the scene that was loaded and leaves nothing in its place. The message also reads `no scene named play` with no quoting, no parameter name, and no hint that the real name is `corin_play`. I move the check to the top, before anything is cleared. It stays an `ArgumentException`, now with `"name"` as its parameter name and a text that quotes the bad name and lists both constants. A null name prints as null rather than as an empty quote. Once the check runs first, the later branch can be a plain `else` for the play scene, because only `title` and `play` get past it.

Take `build("play")` as an example. Today it empties both dictionaries and throws with the message `no scene named play`. A following `find<title_script>()` then fails with the generic missing-key text. With the new lines it throws `no scene named "play"; the scenes are "title" and "corin_play"`, with ParamName `name`, and the title scene is still there for `find<title_script>()`.

The third weakness is what happens when laying out a valid scene fails partway. Adding a component can fail for a class the engine cannot instantiate. The filter keeps every `MonoBehaviour` subclass in the assembly apart from two, and an abstract one would probably slip through. Today such an exception escapes with no class name, and `instances` is left holding whatever was created before it. I move the component creation into a small helper that names the class in an `InvalidOperationException` and treats a null result as a failure too. The creation and filling loops go inside a try. Its catch clears both dictionaries and rethrows, so a broken build reads as "no scene is built" in `find` and never as a scene that is half wired. The scene name is recorded only after that try succeeds.

The fourth weakness is in `fill_fields`. The component branch calls `GetComponent` through `MethodInfo.Invoke`, and any exception from the engine arrives wrapped in a `TargetInvocationException`. Its own message says only that the target of an invocation threw. If `GetComponent` returns null, because the type cannot be added, the field is silently set to null. The failure then shows up much later as a `NullReferenceException` inside game code, far from its cause. I wrap the handling of each field in a try. The catch unwraps a `TargetInvocationException` to its inner exception and rethrows an `InvalidOperationException` naming the behaviour class, the field and the field's type, keeping the cause as the inner exception. The component branch now checks for null and throws, naming the field and the component type. It speaks of "the scene object for" the field, because `same_object` can map the field to an object of a different name.

I keep the wrapping per field instead of around the whole `fill_fields` call, because the field is the piece of information that is otherwise lost. The class name alone would leave the reader searching dozens of public fields. I do not wrap `scene_object`, `sprite_holder` or `blank_sprites` separately. Their failures happen while a field is being filled, so the per-field catch already names the field they served.

Some things deliberately stay as they are. Fields that are already non-null are skipped before the try, exactly as now. Field types the chain does not handle, such as numbers or strings, are still left alone rather than reported, because the scripts legitimately carry such fields with defaults. The title scene still wires only `title_script`. `GetComponent` keeps its comment about adding the engine component, since that remains true. For every scene that builds today, the same objects, fields and order result. Only the failure paths and `find`'s failure message differ.

There is one catch in the C# itself. The file's style avoids interpolation and exception filters, pre-declaring `out` variables and concatenating strings. I follow that style and keep plain catch blocks with concatenated messages. The unwrapped cause goes into a new local instead of reassigning the catch variable.

A test should pin several things down. `find<blacksmith_script>()` after loading the title scene throws `KeyNotFoundException` and names both `blacksmith_script` and `title`. An unknown scene name throws `ArgumentException` with ParamName `name`, and afterwards `find<title_script>()` still returns the title behaviour. A normal load of `corin_play` still lets `find` return each behaviour, with every `GameObject` field non-null.

@@ -25,6 +25,8 @@
 		"npc_people_3_obj" };
 
 	static readonly Dictionary<Type, MonoBehaviour> instances = new Dictionary<Type, MonoBehaviour>();
+	/// <summary>The scene the last build laid out in full, or null before the first build or after one that failed.</summary>
+	static string built;
 	/// <summary>The scene's objects by name: fields of the same name are one object of the scene.</summary>
 	static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
@@ -41,23 +43,58 @@
 	/// <summary>The scene's one instance of a game class.</summary>
 	public static T find<T>() where T : MonoBehaviour
 	{
-		return (T)instances[typeof(T)];
+		MonoBehaviour instance;
+		if (!instances.TryGetValue(typeof(T), out instance))
+			throw new KeyNotFoundException(built == null
+				? "no scene is built, so there is no " + typeof(T).Name + "; load \"" + title + "\" or \"" + play + "\" first"
+				: "the scene " + built + " holds no " + typeof(T).Name);
+		return (T)instance;
 	}
 
 	public static void build(string name)
 	{
+		// Check the name before clearing, so a wrong name leaves the loaded scene standing.
+		if (name != title && name != play)
+			throw new ArgumentException("no scene named " + (name == null ? "null" : "\"" + name + "\"")
+				+ "; the scenes are \"" + title + "\" and \"" + play + "\"", "name");
 		instances.Clear();
 		named.Clear();
+		built = null;
 		var classes = new List<Type>();
 		if (name == title) classes.Add(typeof(title_script));
-		else if (name == play)
+		else
 			classes.AddRange(typeof(game_manager).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour))
 				&& t != typeof(title_script) && t != typeof(sprite_script)).OrderBy(t => t.Name, StringComparer.Ordinal));
-		else throw new ArgumentException("no scene named " + name);
 
-		foreach (var type in classes)
-			instances[type] = (MonoBehaviour)new GameObject(type.Name).AddComponent(type);
-		foreach (var behaviour in instances.Values) fill_fields(behaviour);
+		try
+		{
+			foreach (var type in classes)
+				instances[type] = create(type);
+			foreach (var behaviour in instances.Values) fill_fields(behaviour);
+		}
+		catch
+		{
+			// A scene that failed halfway is no scene: find reports it as not built.
+			instances.Clear();
+			named.Clear();
+			throw;
+		}
+		built = name;
+	}
+
+	static MonoBehaviour create(Type type)
+	{
+		MonoBehaviour behaviour;
+		try
+		{
+			behaviour = (MonoBehaviour)new GameObject(type.Name).AddComponent(type);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("could not put " + type.Name + " into the scene: " + e.Message, e);
+		}
+		if (behaviour == null) throw new InvalidOperationException("could not put " + type.Name + " into the scene");
+		return behaviour;
 	}
 
 	static void fill_fields(MonoBehaviour behaviour)
@@ -66,17 +103,31 @@
 		{
 			if (field.GetValue(behaviour) != null) continue;
 			var type = field.FieldType;
-			if (type == typeof(sprite_script))
-				field.SetValue(behaviour, sprite_holder(scene_object(field.Name)));
-			else if (instances.ContainsKey(type))
-				field.SetValue(behaviour, instances[type]);
-			else if (type == typeof(GameObject))
-				field.SetValue(behaviour, scene_object(field.Name));
-			else if (type == typeof(Sprite[]))
-				field.SetValue(behaviour, blank_sprites(field.Name));
-			else if (type.IsSubclassOf(typeof(Component)))
-				// GetComponent adds the engine component when the object lacks it.
-				field.SetValue(behaviour, typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(scene_object(field.Name), null));
+			try
+			{
+				if (type == typeof(sprite_script))
+					field.SetValue(behaviour, sprite_holder(scene_object(field.Name)));
+				else if (instances.ContainsKey(type))
+					field.SetValue(behaviour, instances[type]);
+				else if (type == typeof(GameObject))
+					field.SetValue(behaviour, scene_object(field.Name));
+				else if (type == typeof(Sprite[]))
+					field.SetValue(behaviour, blank_sprites(field.Name));
+				else if (type.IsSubclassOf(typeof(Component)))
+				{
+					// GetComponent adds the engine component when the object lacks it.
+					var component = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(scene_object(field.Name), null);
+					if (component == null)
+						throw new InvalidOperationException("the scene object for " + field.Name + " has no " + type.Name + " and cannot take one");
+					field.SetValue(behaviour, component);
+				}
+			}
+			catch (Exception e)
+			{
+				var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				throw new InvalidOperationException("could not fill " + behaviour.GetType().Name + "." + field.Name
+					+ " (" + type.Name + "): " + cause.Message, cause);
+			}
 		}
 	}
 
